The text font description only knows about bold and italic. There is no way to say that text should be underlined or struck through, so any label that needs those decorations cannot be described by a font at all. There is also no way to read or apply all the style flags in one go; callers must copy each flag with its own getter and setter. Fonts should carry underline and strikeout flags alongside bold and italic, and the whole style should be readable and settable as one combined value. Existing fonts must look the same as today.

The class holds a point size, a face, a colour pen and two plain style flags, `m_italic` and `m_bold`. The comment at the top of the file lists exactly these. The two flags have their own getter and setter each; the bold setter takes its `bool` marshalled as `UnmanagedType.U1`, so it crosses any native boundary as a single byte. There is nothing else: no field, no accessor and no comment mention underline or strikeout, so those decorations cannot be expressed by this type at all.

That is a real gap for a font description. Underline and strikeout are the other two styles that text drawing normally offers next to bold and italic, and anything that renders text from this object has nowhere to read them from. The fix belongs in this class, because it is the one place that describes how text should look; a caller keeping its own side flags would let font and decoration drift apart.

The first half of the work is therefore two new private `bool` fields, `m_underline` and `m_strikeout`, declared right after `m_bold`, with accessor pairs named in the existing pattern: `GetUnderline`/`SetUnderline` and `GetStrikeout`/`SetStrikeout`. I give them the same `MarshalAs(UnmanagedType.U1)` treatment on the return value and on the parameter that the bold setter uses, so that all four flags look alike to any native consumer. The fields default to false, so every font built today keeps no decoration without any caller changing.

The second half addresses the awkwardness of handling the style as four separate switches. A caller that wants to copy the look of one font onto another, or to compare two fonts' styles, would have to call four getters and four setters. I add a nested `[Flags]` enum, `Style`, with `None = 0`, `Bold = 1`, `Italic = 2`, `Underline = 4` and `Strikeout = 8`, and a `GetStyle`/`SetStyle` pair. `GetStyle` starts from `Style.None` and ors in one bit per flag that is set; `SetStyle` sets each of the four fields from whether its bit is present. `FlagsAttribute` lives in `System`, which the file already imports, so no new using directive is needed.

I considered putting the enum outside the class as its own top-level type with the `gt` prefix, but it only means something in relation to this font, and nesting it as `gtTextFont.Style` keeps it next to the fields it mirrors without adding a new name to the namespace. I also considered replacing the four `bool` fields with a single stored `Style` value. That would make the combined accessors trivial, but it changes how the existing italic and bold fields are kept, for no gain to callers; keeping the booleans as the storage and deriving the combined value leaves the current accessors exactly as they are.

The individual setters stay the primary way to change one flag, and the combined setter is deliberately a full replacement, not a merge: `SetStyle(Style.Italic)` turns italic on and bold, underline and strikeout off. That matches what a caller copying a style from another font expects. Someone who wants to add one flag without touching the others either uses the single-flag setter or does `SetStyle(GetStyle() | Style.Underline)`.

A worked example. Take a font on which `SetBold(true)` and `SetUnderline(true)` have been called. Today the second call does not exist and there is no way to record the underline. With the new lines `GetUnderline()` returns true, `GetStrikeout()` returns false, and `GetStyle()` returns `Style.Bold | Style.Underline`, which is the value 5. Calling `SetStyle(Style.Italic | Style.Strikeout)`, the value 10, then leaves `GetBold()` false, `GetItalic()` true, `GetUnderline()` false and `GetStrikeout()` true, and `GetStyle()` reads back 10.

For a font that never touches the new calls, nothing moves: both new fields stay false, `GetBold` and `GetItalic` return what they did, and `GetStyle` reports just the bold and italic bits, for example `Style.None` (0) for a plain font.

Edge cases are few because these are plain value fields with no reference counting. Unlike the face and the colour, which the header comment says are reference-counted and released on replacement, the flags need no ownership handling, so the teardown method needs no change. Bits outside the four defined ones passed to `SetStyle`, such as 16, are simply not tested and so are ignored; `GetStyle` can therefore never report a bit that the font does not actually hold, and a value round-trips through `SetStyle` and `GetStyle` only in its defined bits. Size, face and colour are untouched by either combined accessor, since they are not style flags.

The header comment currently says the description holds "italic and bold flags". Once underline and strikeout exist that sentence is no longer complete, so I change it to list all four flags and mention that they can also be read and set together. Nothing else in the file describes the set of flags.

No existing name or signature changes: `GetItalic`, `SetItalic`, `GetBold`, `SetBold` and the size, face and colour accessors keep their shapes, so every present caller compiles and behaves as before. Only new members are added.

A test should pin down that a freshly built font reports false for both new flags and `Style.None` when nothing is set; that each single-flag setter is reflected both by its getter and by the matching bit of `GetStyle`; that `SetStyle` replaces all four flags at once, including clearing previously set ones; that the values 5 and 10 above read back exactly; and that an undefined bit such as 16 passed to `SetStyle` does not appear in `GetStyle`.

@@ -1,6 +1,7 @@
 /*
- * Holds the description of a text font: point size, face name, colour (as a pen), italic and bold
- * flags. Face and colour are reference-counted objects. Each setter takes a reference on the new
+ * Holds the description of a text font: point size, face name, colour (as a pen), and the italic,
+ * bold, underline and strikeout flags, which can also be read and set together as one combined
+ * style value. Face and colour are reference-counted objects. Each setter takes a reference on the new
  * value before releasing the old one, and runs the old one's teardown when its count reaches zero.
  * Each getter hands out an added reference that the caller must release.
  */
@@ -12,11 +13,26 @@
 {
     internal class gtTextFont : gtObject
     {
+        /// <summary>
+        /// Combined style flags; the values can be or-ed together.
+        /// </summary>
+        [Flags]
+        public enum Style
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            Strikeout = 8
+        }
+
         private double m_size;
         private gtString m_face;
         private gtPen m_color;
         private bool m_italic;
         private bool m_bold;
+        private bool m_underline;
+        private bool m_strikeout;
 
         public double GetSize()
         {
@@ -117,6 +133,67 @@
             m_bold = v;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetUnderline()
+        {
+            return m_underline;
+        }
+
+        public void SetUnderline([MarshalAs(UnmanagedType.U1)] bool v)
+        {
+            m_underline = v;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetStrikeout()
+        {
+            return m_strikeout;
+        }
+
+        public void SetStrikeout([MarshalAs(UnmanagedType.U1)] bool v)
+        {
+            m_strikeout = v;
+        }
+
+        public Style GetStyle()
+        {
+            Style style = Style.None;
+
+            if (m_bold)
+            {
+                style |= Style.Bold;
+            }
+
+            if (m_italic)
+            {
+                style |= Style.Italic;
+            }
+
+            if (m_underline)
+            {
+                style |= Style.Underline;
+            }
+
+            if (m_strikeout)
+            {
+                style |= Style.Strikeout;
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Replaces all four style flags at once; flags missing from the value are cleared and
+        /// undefined bits are ignored.
+        /// </summary>
+        public void SetStyle(Style style)
+        {
+            m_bold = (style & Style.Bold) != 0;
+            m_italic = (style & Style.Italic) != 0;
+            m_underline = (style & Style.Underline) != 0;
+            m_strikeout = (style & Style.Strikeout) != 0;
+        }
+
         public void __dtor()
         {
             // Suppresses finalization, then runs the finalizer immediately through reflection.
